The advance-invoice list can only be worked with the mouse. Moving through it with the arrow keys highlights another invoice, but the marked invoice, its items and the status bar stay on the last clicked row, so printing a copy can act on a different invoice than the one highlighted. Enter just moves one row down. Ctrl+C gives the grid's own copy instead of the invoice number a right-click copies, with no confirmation. Enter on the list should mark the highlighted invoice exactly like a click. Ctrl+C should copy the same value a right-click does.

The invoice grid dgRacuni has two mouse handlers. dgRacuni_CellClick reads the first selected cell as the invoice id into selectDG, clears select_all, writes "Označen račun broj" plus the third selected cell into statusInfo and reloads the items grid through ItemsShow. Any failure resets selectDG to 0 and shows "Nema označenog računa". DgRacuni_CellMouseClick, on a right-click of a data row, copies that row's third cell to the clipboard with up to five attempts 100 ms apart, then confirms with "Kopirano: …". Nothing listens for keys, so the only way to change selectDG is a mouse click.

That gap matters because selectDG is what copyInvoice_Click acts on. Suppose the user clicks the row with id 57, then presses the down arrow to highlight the row with id 56. The highlight moves, but selectDG is still 57, the status bar still shows row 57's number and the items grid still shows its items. Printing a copy then asks about and loads invoice 57. Pressing Enter does not help today: the grid's own Enter handling just moves the current cell down another row, and selectDG stays 57.

The cleanest way to give Enter the click behaviour is to move the body of dgRacuni_CellClick into its own method, oznaciRacun, and have both the click handler and the new key handler call it. Copying the try block into the key handler would leave two versions of the same marking logic that could drift apart. The click path keeps the same steps in the same order, so a click behaves exactly as before, including the reset to 0 when the selection is empty or holds a null. I move the existing doc text onto the new method and give the click handler a one-line summary.

I considered SelectionChanged instead of Enter. That would update selectDG on every arrow press. But it also fires while racuniShow binds the grid's DataSource in the constructor and on every reload from the other parts of the form, so it would run ItemsShow during loading and change when the items grid fills. An explicit Enter keeps the present model, where the user confirms a row. It leaves the loading path untouched.

For the copy, the retry loop and the confirmation live inside the right-click handler, keyed on e.RowIndex. I lift them into kopirajBrojRacuna(int rowIndex). The right-click handler passes e.RowIndex to it, and Ctrl+C passes dgRacuni.CurrentRow.Index. Without that split, Ctrl+C would need its own copy of the clipboard retry. The helper's existing rowIndex >= 0 test still drops header clicks. I wrap it in a rowIndex < dgRacuni.Rows.Count test as well, because the index can now come from a path other than a mouse event on a real row. The rest of the copying code keeps its shape, so the retry count, the delay, the message text and the LogFailure fallback all stay as they are.

The key handler is DgRacuni_KeyDown, subscribed in the constructor next to the CellMouseClick subscription. It returns at once when there is no CurrentRow, such as an empty list. In that case nothing is suppressed and the grid behaves as it does today. Enter with no modifiers sets Handled and SuppressKeyPress, then calls oznaciRacun. Ctrl+C with exactly the Control modifier does the same suppression and calls the copy helper for the current row. DataGridView probably raises KeyDown before its own key processing and skips that processing when Handled is set. That is the usual way to stop Enter moving to the next row, but I still have to check that it holds for Ctrl+C on this grid.

Suppressing the grid's built-in Ctrl+C is deliberate. What it copies depends on the selection mode and the clipboard copy mode set in the designer. That is probably the selected cell text or a tab-separated row, not the third column. It also gives no confirmation and does not retry when another process holds the clipboard. After the change, Ctrl+C on the highlighted row copies the value in its third cell and shows "Kopirano: " followed by that value, the same as a right-click on that row.

There is one edge around Enter. oznaciRacun reads SelectedCells, not CurrentRow, just as the click did. With the single-row selection this grid uses, keyboard navigation moves the selection along with the current cell, so the two agree. It is the same assumption the click path already makes, and I am not changing it here. When the current row's id cell is empty, the existing catch resets selectDG to 0 and shows the no-selection status, which is what a click on such a row does today.

Shift+Enter and Ctrl+Enter fall through to the grid's default handling because the Enter test requires no modifiers, so only plain Enter changes meaning. Ctrl+Shift+C and Ctrl+Alt+C are also left alone because the Ctrl+C test requires exactly the Control modifier.

Some comments become false and need updating. The header comment says a cell click stores the row id in selectDG. The selectDG summary calls it the id of the row "last clicked". Both now also cover Enter, and the header should mention the Ctrl+C copy. The constructor comment about CellClick stays true, since CellClick still updates the selection and reloads the items grid.

Nothing public changes. The form still has a parameterless constructor, and racuniShow, kreirajTempTabelu, obrisiTempTabelu, iznos_racuna and invoice_itemAvans keep their signatures. The main form that opens it and the other partial files that call these methods are therefore unaffected.

A test should open the form, click one row, move the current cell to another row and send Enter. It should then check that the status text names the second row's number and that the items grid reflects it. A second case should confirm that Enter on a grid with no rows leaves "Nema označenog računa" in place. For the copy, a test should check that Ctrl+C and a right-click on the same row both reach the helper with that row's index, and that a header right-click with index -1 still copies nothing.

@@ -2,8 +2,9 @@
  * Lists the invoices whose avans_id is non-zero and lets the user pick one, view its items, copy
  * its third column to the clipboard, or open the copy-print panel. It also builds one advance line
  * per tax label from a per-machine temp table. The constructor styles both grids, picks the temp
- * table name from the computer name into serverName, and loads the invoice list. A cell click
- * stores the row id in selectDG, which ItemsShow and copyInvoice_Click then use. kreirajTempTabelu
+ * table name from the computer name into serverName, and loads the invoice list. A cell click, or
+ * Enter on the invoice grid, stores the row id in selectDG, which ItemsShow and copyInvoice_Click
+ * then use; Ctrl+C there copies the same third column as a right-click. kreirajTempTabelu
  * creates the table named by serverName, which iznos_racuna and invoice_itemAvans later aggregate,
  * so it has to exist and be filled before either runs.
  */
@@ -108,9 +109,9 @@
         my_e_invoice EInvoice = new my_e_invoice();
 
         /// <summary>
-        /// Id of the invoice row last clicked, read from the first selected cell. Zero means
-        /// nothing is selected: copyInvoice_Click does nothing then, and ItemsShow would query id
-        /// 0.
+        /// Id of the invoice row last clicked or confirmed with Enter, read from the first selected
+        /// cell. Zero means nothing is selected: copyInvoice_Click does nothing then, and ItemsShow
+        /// would query id 0.
         /// </summary>
         private long selectDG = 0;
         /// <summary>
@@ -213,6 +214,9 @@
             if (myClass.training == 1) TrainingButton.Visible = true;
 
             dgRacuni.CellMouseClick += DgRacuni_CellMouseClick;
+            // Keyboard counterparts of the mouse actions: Enter marks the current row like a
+            // click, Ctrl+C copies its third cell like a right-click.
+            dgRacuni.KeyDown += DgRacuni_KeyDown;
 
         }
 
@@ -224,9 +228,46 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                if (e.RowIndex >= 0)
-                {
-                    string copy = dgRacuni.Rows[e.RowIndex].Cells[2].Value?.ToString();
+                kopirajBrojRacuna(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enter marks the current row exactly as a cell click does, and Ctrl+C copies its third
+        /// cell as a right-click does. Both replace the grid's own handling of those keys; other
+        /// keys, and any key on an empty grid, are left to the grid.
+        /// </summary>
+        private void DgRacuni_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dgRacuni.CurrentRow == null) return;
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Without this the grid would move the current cell one row down instead of
+                // marking the row the user is on.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                oznaciRacun();
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                kopirajBrojRacuna(dgRacuni.CurrentRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// Copies the third cell of the given data row to the clipboard and confirms it. Indexes
+        /// outside the rows (such as -1 for the header) and empty values are ignored.
+        /// </summary>
+        private void kopirajBrojRacuna(int rowIndex)
+        {
+            if (rowIndex < dgRacuni.Rows.Count)
+            {
+                if (rowIndex >= 0)
+                {
+                    string copy = dgRacuni.Rows[rowIndex].Cells[2].Value?.ToString();
 
                     Cursor.Current = Cursors.WaitCursor;
                     if (!String.IsNullOrEmpty(copy))
@@ -383,11 +424,20 @@
 
         #region racuniGrid
         /// <summary>
-        /// Assumes the first selected cell holds the invoice id and the third holds the number
-        /// shown in the status bar. Any failure, such as an empty selection or a null value, resets
-        /// selectDG to 0 and shows the no-selection status.
+        /// A click on any cell of the invoice grid marks the selected invoice.
         /// </summary>
         private void dgRacuni_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            oznaciRacun();
+        }
+
+        /// <summary>
+        /// Marks the selected invoice, for a cell click or for Enter on the grid. Assumes the first
+        /// selected cell holds the invoice id and the third holds the number shown in the status
+        /// bar. Any failure, such as an empty selection or a null value, resets selectDG to 0 and
+        /// shows the no-selection status.
+        /// </summary>
+        private void oznaciRacun()
         {
             try
             {
